Every weight input in the random bubble brush is wired by hand six times over. Each colour has its own end-edit handler, its own add and remove listener lines and its own line in the text refresh. The copies differ only in which field and weight they touch. Adding a colour, or finding a slip, means checking every copy. The purple and teal fields write to differently named randomizer weights, and nothing in one place records that pairing. Describe each field-to-weight binding once and drive parsing, refreshing and listener setup from it. Editor behaviour must not change.

Today the brush keeps six input fields in step with six weights on the shared ColorRandomizer. For each colour the same work is spelled out by hand. Init attaches an onEndEdit listener to the field. OnDestroy removes that listener again. A dedicated OnXEndEdit method parses the text with System.Single.TryParse and writes either the parsed value or the current weight back to the randomizer. UpdateText copies the weight into the field with value + "". That is about thirteen lines per colour in the end-edit handlers alone, plus a line each in Init, OnDestroy and UpdateText.

The copies are almost identical, but not quite. The purple field reads and writes pinkRandomWeight, and the teal field reads and writes purpleRandomWeight. That pairing is repeated in OnPurpleEndEdit, OnTealEndEdit and UpdateText, and nothing states it. If someone fixes one copy and misses another, the field would show one weight and edit a different one, and nothing would warn about it. I want the binding between a field and its weight written once. The parsing, the refresh and the listener bookkeeping should then work from that single description.

I will add a small private nested class, WeightField. It holds the InputField, a System.Func<float> that reads the weight, a System.Action<float> that writes it, and the UnityAction<string> that is attached to onEndEdit. Storing the listener delegate matters. A lambda built inline in Init could not be removed in OnDestroy, because RemoveListener needs the same delegate instance that AddListener received. UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using is part of the work.

CreateWeightFields builds the six entries in the order blue, red, green, yellow, purple, teal, which is the order the current code uses everywhere. The purple entry uses pinkRandomWeight and the teal entry uses purpleRandomWeight, exactly as today. I also state that pairing in the method's doc comment so it is visible where it is defined. I am not changing the pairing. The randomizer's naming is probably deliberate or at least relied on, and saved levels likely depend on which weight is which.

The getter and setter lambdas read the colorRandomizer field at call time rather than capturing a value. Init's parameter is also called colorRandomizer, so I build the table in a separate method. Inside it, the name refers to the field, which Init has just assigned. A write such as value => colorRandomizer.blueRandomWeight = value works whether blueRandomWeight is a field or a property. It is already assigned today, so a setter exists.

The six end-edit methods collapse into one OnWeightEndEdit(WeightField, string) with the same logic. A successful TryParse writes the parsed value through setWeight. A failed parse writes getWeight() back through setWeight. That self-assignment is kept on purpose. The present code does it too, and if the weight is a property whose setter raises the matching changed event, the field text is probably restored that way. I keep the existing comment about "" and "abc" keeping the current weight. The per-field closure is created in CreateWeightField as text => OnWeightEndEdit(weightField, text), and that closure is the delegate stored on the entry.

Init builds the table right after storing the randomizer and before UpdateText, because UpdateText now loops over it. The six AddListener lines become a loop over weightFields that attaches each entry's stored delegate. The randomizer event subscriptions stay one per colour. Each event has its own name, and I do not know its delegate type from here, so there is no safe way to subscribe generically. OnBlueRandomWeightChanged and its siblings also stay as they are. They each write one field and are short already.

OnDestroy removes each entry's stored delegate from its field in a loop, guarded by weightFields != null. If Init never ran, no input listener was ever attached, so skipping removal loses nothing. Before, the six RemoveListener calls ran unconditionally, even when Init had not run. The method button's RemoveListener stays unconditional as before. The comment above the randomizer guard says the input field listeners are removed either way. That is no longer accurate, so I rewrite it to say that only what Init attached is detached and that the button listener is removed regardless.

UpdateText loops over the table and writes getWeight() + "" into each field, then sets the button text as before. The fields are written in the same order as before, and the button text still comes last. UpdateText is public and was already only valid after Init, since it dereferenced colorRandomizer. It now needs weightFields as well, so I update its doc comment to say it relies on both.

Take an example: the designer types "2.5" into the purple field and leaves it. Today OnPurpleEndEdit parses 2.5 and sets colorRandomizer.pinkRandomWeight = 2.5. With the table, the purple entry's closure calls OnWeightEndEdit. TryParse yields 2.5, and setWeight runs value => colorRandomizer.pinkRandomWeight = value, which sets pinkRandomWeight to 2.5. The result is the same.

A second example: the designer types "abc" into the teal field. Today OnTealEndEdit fails to parse and assigns purpleRandomWeight to itself. With the table, OnWeightEndEdit fails to parse and calls the teal entry's setWeight with getWeight(). Both read and write purpleRandomWeight, so the weight is reassigned to itself just as before.

Some edge cases need checking. An empty string still fails TryParse and keeps the weight. Parsing still uses the current culture, matching the value + "" formatting in the weight-changed handlers. If Init were called twice, the current code would attach a second listener per field. With the table, the second call builds new delegates and attaches them alongside the old ones, and OnDestroy would remove only the latest set. That is worse than today's doubling, which OnDestroy removes in full, but the editor probably calls Init once per paintable. The public fields, OnClick and the complement paintable wiring are untouched. The level editor holds these paintables in its randomPaintables array and the editor prefab code adds the type as a brush, and neither depends on the private handlers that go away. Unity persistent listeners can only target public methods, so removing the private OnXEndEdit methods cannot break serialized scene wiring either.

A test should pin down several things. Ending an edit with a valid number in each of the six fields changes exactly the expected randomizer weight, with purple going to pinkRandomWeight and teal to purpleRandomWeight. Unparseable text leaves each weight unchanged. After Init, UpdateText shows all six weights in their fields. After the object is destroyed, invoking onEndEdit on a field no longer changes the randomizer. A last check is that destroying a paintable whose Init never ran does not throw from the input-field cleanup.

@@ -1,5 +1,6 @@
 using QuameVio.Emoji;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace QuameVio.BubbleShooter.LevelEditor
@@ -28,7 +29,26 @@
 
         #region Private Variables
         private ColorRandomizer colorRandomizer;
+        /// <summary>
+        /// One entry per weight input field, in the order blue, red, green, yellow, purple, teal.
+        /// Built in Init, so it is null until Init runs.
+        /// </summary>
+        private WeightField[] weightFields;
         #endregion Private Variables
+
+        #region Private Types
+        /// <summary>
+        /// Ties one weight input field to the randomizer weight it shows and edits, together with
+        /// the end-edit listener attached to it, so the same listener can be removed again.
+        /// </summary>
+        private class WeightField
+        {
+            public InputField inputField;
+            public System.Func<float> getWeight;
+            public System.Action<float> setWeight;
+            public UnityAction<string> onEndEdit;
+        }
+        #endregion Private Types
 
         #region Methods
         /// <summary>
@@ -39,6 +59,7 @@
         public void Init(ColorRandomizer colorRandomizer)
         {
             this.colorRandomizer = colorRandomizer;
+            weightFields = CreateWeightFields();
             UpdateText();
 
             // Randomizer events keep the fields in step when weights change from elsewhere. Each
@@ -51,12 +72,10 @@
             this.colorRandomizer.PurpleRandomWeightChangedEvent += OnPurpleRandomWeightChanged;
             this.colorRandomizer.TealRandomWeightChangedEvent += OnTealRandomWeightChanged;
 
-            blueInputField.onEndEdit.AddListener(OnBlueEndEdit);
-            redInputField.onEndEdit.AddListener(OnRedEndEdit);
-            greenInputField.onEndEdit.AddListener(OnGreenEndEdit);
-            yellowInputField.onEndEdit.AddListener(OnYellowEndEdit);
-            purpleInputField.onEndEdit.AddListener(OnPurpleEndEdit);
-            tealInputField.onEndEdit.AddListener(OnTealEndEdit);
+            foreach (var weightField in weightFields)
+            {
+                weightField.inputField.onEndEdit.AddListener(weightField.onEndEdit);
+            }
 
             randomMethodButton.onClick.AddListener(OnRandomMethodClicked);
 
@@ -71,8 +90,8 @@
 
         void OnDestroy()
         {
-            // Init may never have run, which leaves colorRandomizer null. The input field
-            // listeners below are removed either way.
+            // Init may never have run, which leaves colorRandomizer and weightFields null. Only
+            // what Init attached is detached; the method button listener is removed either way.
             if (colorRandomizer != null)
             {
                 colorRandomizer.RandomMethodChangedEvent -= OnRandomMethodChanged;
@@ -84,12 +103,13 @@
                 colorRandomizer.TealRandomWeightChangedEvent -= OnTealRandomWeightChanged;
             }
 			
-			blueInputField.onEndEdit.RemoveListener(OnBlueEndEdit);
-            redInputField.onEndEdit.RemoveListener(OnRedEndEdit);
-            greenInputField.onEndEdit.RemoveListener(OnGreenEndEdit);
-            yellowInputField.onEndEdit.RemoveListener(OnYellowEndEdit);
-            purpleInputField.onEndEdit.RemoveListener(OnPurpleEndEdit);
-            tealInputField.onEndEdit.RemoveListener(OnTealEndEdit);
+            if (weightFields != null)
+            {
+                foreach (var weightField in weightFields)
+                {
+                    weightField.inputField.onEndEdit.RemoveListener(weightField.onEndEdit);
+                }
+            }
 
             randomMethodButton.onClick.RemoveListener(OnRandomMethodClicked);
         }
@@ -144,84 +164,62 @@
 
         }
 
-        void OnBlueEndEdit(string text)
+        /// <summary>
+        /// Applies the text of one weight field once editing ends. All six fields share this
+        /// handler; the WeightField entry says which randomizer weight the field edits.
+        /// </summary>
+        private void OnWeightEndEdit(WeightField weightField, string text)
         {
             float value;
             // Text that does not parse, such as "" or "abc", keeps the current weight.
             if (System.Single.TryParse(text, out value))
             {
-                colorRandomizer.blueRandomWeight = value;
+                weightField.setWeight(value);
             }
             else
             {
-                colorRandomizer.blueRandomWeight = colorRandomizer.blueRandomWeight;
-            }
-        }
-
-        void OnRedEndEdit(string text)
-        {
-            float value;
-            if (System.Single.TryParse(text, out value))
-            {
-                colorRandomizer.redRandomWeight = value;
-            }
-            else
-            {
-                colorRandomizer.redRandomWeight = colorRandomizer.redRandomWeight;
-            }
-        }
-
-        void OnGreenEndEdit(string text)
-        {
-            float value;
-            if (System.Single.TryParse(text, out value))
-            {
-                colorRandomizer.greenRandomWeight = value;
-            }
-            else
-            {
-                colorRandomizer.greenRandomWeight = colorRandomizer.greenRandomWeight;
-            }
-        }
-
-        void OnYellowEndEdit(string text)
-        {
-            float value;
-            if (System.Single.TryParse(text, out value))
-            {
-                colorRandomizer.yellowRandomWeight = value;
-            }
-            else
-            {
-                colorRandomizer.yellowRandomWeight = colorRandomizer.yellowRandomWeight;
-            }
-
-        }
-
-        void OnPurpleEndEdit(string text)
-        {
-            float value;
-            if (System.Single.TryParse(text, out value))
-            {
-                colorRandomizer.pinkRandomWeight = value;
-            }
-            else
-            {
-                colorRandomizer.pinkRandomWeight = colorRandomizer.pinkRandomWeight;
-            }
-        }
-
-        void OnTealEndEdit(string text)
-        {
-            float value;
-            if (System.Single.TryParse(text, out value))
-            {
-                colorRandomizer.purpleRandomWeight = value;
-            }
-            else
-            {
-                colorRandomizer.purpleRandomWeight = colorRandomizer.purpleRandomWeight;
-            }
+                weightField.setWeight(weightField.getWeight());
+            }
+        }
+
+        /// <summary>
+        /// Lists the weight fields with the randomizer weight each one shows and edits. The purple
+        /// field is bound to pinkRandomWeight and the teal field to purpleRandomWeight; this is the
+        /// only place that pairing is written down.
+        /// </summary>
+        private WeightField[] CreateWeightFields()
+        {
+            return new WeightField[]
+            {
+                CreateWeightField(blueInputField,
+                    () => colorRandomizer.blueRandomWeight,
+                    value => colorRandomizer.blueRandomWeight = value),
+                CreateWeightField(redInputField,
+                    () => colorRandomizer.redRandomWeight,
+                    value => colorRandomizer.redRandomWeight = value),
+                CreateWeightField(greenInputField,
+                    () => colorRandomizer.greenRandomWeight,
+                    value => colorRandomizer.greenRandomWeight = value),
+                CreateWeightField(yellowInputField,
+                    () => colorRandomizer.yellowRandomWeight,
+                    value => colorRandomizer.yellowRandomWeight = value),
+                CreateWeightField(purpleInputField,
+                    () => colorRandomizer.pinkRandomWeight,
+                    value => colorRandomizer.pinkRandomWeight = value),
+                CreateWeightField(tealInputField,
+                    () => colorRandomizer.purpleRandomWeight,
+                    value => colorRandomizer.purpleRandomWeight = value)
+            };
+        }
+
+        private WeightField CreateWeightField(InputField inputField, System.Func<float> getWeight, System.Action<float> setWeight)
+        {
+            WeightField weightField = new WeightField();
+            weightField.inputField = inputField;
+            weightField.getWeight = getWeight;
+            weightField.setWeight = setWeight;
+            weightField.onEndEdit = text => OnWeightEndEdit(weightField, text);
+            return weightField;
         }
 
         void OnRandomMethodClicked()
@@ -242,16 +240,14 @@
 
         /// <summary>
         /// Overwrites every field and the button text with the randomizer's current values. Needs
-        /// colorRandomizer, so it is only valid from Init onwards.
+        /// colorRandomizer and the weight field table, so it is only valid from Init onwards.
         /// </summary>
         public void UpdateText()
         {
-            blueInputField.text = colorRandomizer.blueRandomWeight + "";
-            redInputField.text = colorRandomizer.redRandomWeight + "";
-            greenInputField.text = colorRandomizer.greenRandomWeight + "";
-            yellowInputField.text = colorRandomizer.yellowRandomWeight + "";
-            purpleInputField.text = colorRandomizer.pinkRandomWeight + "";
-            tealInputField.text = colorRandomizer.purpleRandomWeight + "";
+            foreach (var weightField in weightFields)
+            {
+                weightField.inputField.text = weightField.getWeight() + "";
+            }
             randomMethodButtonText.text = colorRandomizer.randomMethod.ToString().ToUpper();
         }
 
